A ranking list can only travel as a whole today. The sender always writes every entry, and the receiver always appends, so a second reading into the same board shows players twice and leaves places out of order. We want a ranking to be sendable in bounded parts, with the sender told how many entries went out and senseless bounds refused. A receiver should be able to take a part into the board it holds, with one entry per player ordered by rank, and drop entries past a given rank. Record layout, list framing and the existing calls must stay as they are.

PBattleRank carries one line of a ranking: a rank, a player id, a name, a job, an instance and a list of extra values. Around it there is a pair of list methods. The reading one takes a short count and appends that many fresh entries, and its own comment says that entries already in the list are kept. The writing one sends a short count and then each entry in list order. Both are fine for a ranking that is sent once, read into an empty list and thrown away.

They stop being fine when a board lives for a while. Take a board holding rank 1 for id 7 and rank 2 for id 9, and suppose the two players swap, so that a list with rank 1 for id 9 and rank 2 for id 7 arrives. Reading it into the held list gives four entries: 1/7, 2/9, 1/9, 2/7. Each player stands there twice, once with a stale rank, and the order is no longer the order of the ranking.

A receiver can clear its list first, but that only works if every message holds the whole board. That is the second half of the need. The writer has no way to send only some entries, so a change in a few places costs the full list. The count also goes out as a short, and the comment on the writer says that the length has to fit. A board of more than 32767 entries therefore has no correct way onto the stream in one list.

I treat these as one feature, because neither half is much use alone. Sending parts without a way to join them leaves every receiver to write its own joining code, and joining without a way to produce parts has little to join. I add writePart on the sending side, mergeLoop on the receiving side, trimRanks for the tail of the board, and compareRank for the order they share.

The first decision is to leave the wire alone. A part is framed exactly like a full list: a short count, then the records, each written by the existing write method. A reader that knows nothing of parts can still read one with readLoop, and mergeLoop can take a full list as readily as a part. I considered a header with a start index and a total, which would tell the receiver where a part belongs, but that would be a new message format. The rank inside each entry already says where it goes.

The second decision is not to alter readLoop. Making it replace entries by id would repair the swap example directly, yet anyone who depends on appending, for instance to gather several rankings into one list, would get a different result without any warning. Appending is documented behaviour, so it stays, and its comment now points to mergeLoop for a board that is kept.

In mergeLoop I read the whole part into a separate list before touching the held one. If reading throws halfway, the board is still what it was. The incoming entries then go into a dictionary keyed by id, so if one part names a player twice, the later record wins. Every held entry whose id occurs in the dictionary is removed, the new entries are added, and the list is sorted. With the swap example the result is 1/9, 2/7, which is two entries in the right order.

I replace entries rather than refresh the old objects in place. Refreshing would mean calling read on an instance whose extra list already has values, and the reading helper fills that list rather than replacing it, so the old values would probably remain in front of the new ones. Fresh instances avoid the question. The cost is that code holding a reference to an old entry keeps the old data and has to look at the list again, and the method comment says so.

Equal ranks need a rule. If the board holds 1/7 and a part brings only 1/9, both now claim the first place. I could drop the older one, but nothing in the record says that a rank belongs to a single player, and a ranking with ties would lose people. I keep both and let compareRank break the tie by id, so the outcome is 1/7, 1/9 every time. That also matters because List.Sort is not stable, and an order by rank alone could shuffle ties from one merge to the next. Both values are unsigned, so I use CompareTo instead of subtracting.

An empty part returns early and leaves the board untouched, including its order. That has a consequence: a merge can never take a player out. When a board shrinks from 50 places to 40, the ten last entries would stay for good. trimRanks covers this by removing every entry with a rank greater than the given last rank and returning how many went. An entry whose rank equals the limit stays. How the receiver learns the limit is up to the caller, because the framing has no room for it.

On the sending side, writePart takes a start position in the list and a largest number of entries. It sends the smallest of the requested number, what remains after the start, and short.MaxValue, and it returns the number sent. For five entries in parts of two, starts of 0, 2 and 4 send 2, 2 and 1. A start of 5 is past the end, so a count of 0 goes out and 0 comes back, which readers of the framing accept as an empty list.

The return value is what lets a sender advance, since the cap can make a part smaller than requested. It is also why I refuse a size below 1: a loop that adds the result to its position would never move on. A negative start is refused too, as it can only be a mistake. Both throw ArgumentOutOfRangeException before anything reaches the stream, so no half-written list is left behind. Positions are list positions, not ranks, so a sender that wants parts to follow the ranking should sort its list with compareRank first.

The comments have to move along with this. The note at the top of the source and the class summary describe the list methods, so they now mention parts, and the rank and id fields say what role they play in a merge. The writer's comment about the short limit now names the way to send a longer board. I do not touch the other two record types: neither the attribute block nor the battle-info wrapper is described as having a place in an order, so joining by player has no meaning I can establish for them.

Tests should pin the swap example, a part that adds a new player, a part that names one id twice, a tie on rank, and an empty part on an unsorted board. For sending, five entries in parts of two should merge back into the same five in rank order even when the parts are merged last first, and a start at the end should give an empty list. The two refused arguments should leave the stream length unchanged, and trimming at rank 2 should keep ranks 1 and 2. A last check should confirm that a part covering a whole short list produces the same bytes as writeLoop.

@@ -3,7 +3,8 @@
  * block of combat attributes, a battle-info wrapper around a POtherDefAttr, and a ranking entry.
  * Each type's read and write handle the same fields in the same fixed order, and that shared order
  * is what lets a value written by one side be read back by the other. The static readLoop and
- * writeLoop methods carry a list as a short count followed by that many records. DeepCopy reuses
+ * writeLoop methods carry a list as a short count followed by that many records. A ranking can
+ * also be sent in parts with that same framing and merged into a board already held. DeepCopy reuses
  * this path by writing into a fresh stream, rewinding it and reading into a new instance, while
  * ShallowCopy only clones fields.
  */
@@ -734,11 +735,20 @@
     /// One entry of a ranking list: position, player id, name, job and an instance value, plus a
     /// variable-length list of extra uint values. The wire layout is a uint, a ulong, a string, a
     /// byte, a uint and then the uint list.
+    /// A whole ranking travels through writeLoop and readLoop. A long or often changing one can
+    /// travel in parts instead: writePart sends a slice, mergeLoop joins it into a held board and
+    /// trimRanks cuts the board when it has become shorter.
     /// </summary>
     [Serializable]
     public class PBattleRank
     {
+        /// <summary>
+        /// The position in the ranking. A merged board is ordered by it, lowest value first.
+        /// </summary>
         public uint rank;      //排名
+        /// <summary>
+        /// Tells players apart. mergeLoop keeps one entry per id among those it receives.
+        /// </summary>
         public ulong id;       //玩家ID
         public string name;    //玩家名字
         public byte job;		//职业
@@ -758,6 +768,21 @@
         {
             name = string.Empty;
             extra = new List<uint>();
+        }
+        /// <summary>
+        /// The order of a ranking board: by rank, and by id where two entries carry the same rank.
+        /// The second key matters because List.Sort is not stable, so ties would otherwise be free
+        /// to change places each time a board is sorted.
+        /// </summary>
+        public static int compareRank(PBattleRank a, PBattleRank b)
+        {
+            // Both keys are unsigned, so they are compared rather than subtracted.
+            int order = a.rank.CompareTo(b.rank);
+            if (order != 0)
+            {
+                return order;
+            }
+            return a.id.CompareTo(b.id);
         }
         /// <summary>
         /// Reads fields in the same order write emits them. The string and the trailing list have
@@ -792,7 +817,8 @@
         }
         /// <summary>
         /// Reads a short count and then that many ranking entries, appending each fresh instance to
-        /// p. Existing entries in p are kept.
+        /// p. Existing entries in p are kept, even when the same player arrives again. Use
+        /// mergeLoop to bring a board that is already held up to date.
         /// </summary>
         public static void readLoop(MemoryStream msdata, List<PBattleRank> p)
         {
@@ -805,8 +831,35 @@
             }
         }
         /// <summary>
+        /// Reads a list framed as for readLoop and merges it into the board p. A received entry
+        /// takes the place of any entry p holds for the same id, other players are added, and p
+        /// ends up ordered by compareRank. An empty list leaves p exactly as it was.
+        /// Entries are replaced, not refreshed, so a reference to an old entry keeps the old data.
+        /// Two players with the same rank both stay, since a rank may be shared.
+        /// </summary>
+        public static void mergeLoop(MemoryStream msdata, List<PBattleRank> p)
+        {
+            // Everything is read before p is touched. If a read throws, the board is unchanged.
+            List<PBattleRank> part = new List<PBattleRank>();
+            readLoop(msdata, part);
+            if (part.Count == 0)
+            {
+                return;
+            }
+            // Keyed by player, so a player named twice in one part ends up with the later entry.
+            Dictionary<ulong, PBattleRank> latest = new Dictionary<ulong, PBattleRank>();
+            foreach (PBattleRank i in part)
+            {
+                latest[i.id] = i;
+            }
+            p.RemoveAll(held => latest.ContainsKey(held.id));
+            p.AddRange(latest.Values);
+            p.Sort(compareRank);
+        }
+        /// <summary>
         /// Count goes out as a short, followed by each entry in list order. The list length has to
-        /// fit in a short for readLoop to see the same count.
+        /// fit in a short for readLoop to see the same count. A longer board can be sent in several
+        /// lists with writePart.
         /// </summary>
         public static void writeLoop(MemoryStream msdata, List<PBattleRank> p)
         {
@@ -815,6 +868,37 @@
             {
                 i.write(msdata);
             }
+        }
+        /// <summary>
+        /// Writes at most maxCount entries of p, beginning at list position start, framed exactly
+        /// as writeLoop frames a whole list. Returns how many entries went out, which is what a
+        /// sender adds to start to reach the next part. The number is smaller than maxCount at the
+        /// end of the list or when maxCount does not fit in the short count. A start at or past the
+        /// end writes an empty list and returns 0.
+        /// Positions are list positions, so sort p with compareRank first if the parts are to
+        /// follow the ranking.
+        /// </summary>
+        public static int writePart(MemoryStream msdata, List<PBattleRank> p, int start, int maxCount)
+        {
+            // Checked before the first write, so a refused call leaves the stream as it was. A size
+            // below 1 would keep a sender that advances by the result in the same place forever.
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            int count = Math.Min(maxCount, short.MaxValue);
+            // What remains after start is negative when start lies past the end.
+            count = Math.Max(0, Math.Min(count, p.Count - start));
+            proto_util.writeShort(msdata, (short)count);
+            for (int i = start; i < start + count; i++)
+            {
+                p[i].write(msdata);
+            }
+            return count;
         }
         /// <summary>
         /// The clone shares the extra list with the source, so adding to one clone's extra changes
@@ -837,6 +921,15 @@
             dest.read(ms);
             return dest;
         }
+        /// <summary>
+        /// Removes every entry ranked after lastRank and returns how many were removed. An entry
+        /// whose rank equals lastRank stays. mergeLoop only replaces and adds, so a board that has
+        /// become shorter needs this to lose its old tail.
+        /// </summary>
+        public static int trimRanks(List<PBattleRank> p, uint lastRank)
+        {
+            return p.RemoveAll(held => held.rank > lastRank);
+        }
     }
 
 }
